The IPTC Core metadata object spreads the place shown in an image over five separate properties: location, city, province or state, country and country code. Code that builds a caption has to know all five and their order. Code that changes the place has to assign each one, and a forgotten one keeps describing the old place.

Let callers read the stored parts together, ordered from narrowest to widest, each identified by its stored property name and with absent parts left out. Also let them replace all five at once. The individual properties and the stored names must stay as they are.

City, Country, CountryCode, Location and ProvinceState are five independent properties today. Each getter calls GetString with a literal name and each setter calls SetValue with the same literal. Nothing in these members says that the five belong together, although together they answer one question: where was this picture taken, or what place does it show.

The cost is clearest on writing. Suppose the metadata holds City "Lyon", Country "France" and CountryCode "FRA", and a caller corrects the place to Geneva by assigning City and Country. Each setter writes only its own name, so CountryCode still reads "FRA" and the record now says Geneva, Switzerland, FRA. Every single assignment is correct, yet the result is wrong, and no member of the class helps the caller notice the leftover.

Reading has a milder form of the same problem. A caption needs the parts in a sensible order, and often some of them are absent. Each caller therefore has to write the five reads, the five absence checks and the order by itself. The order is also not obvious from the class, because the properties sit among many unrelated ones and do not run from narrow to wide.

I want two members: GetLocationParts, which returns the parts that are present, and SetLocationParts, which writes all five. For the Lyon record the read gives three pairs: City with "Lyon", Country with "France" and CountryCode with "FRA". Location and Province-State are absent and do not appear. Calling the write with null, "Geneva", null, "Switzerland" and "CHE" then assigns every name, so the French code is overwritten along with the rest.

The read returns pairs of name and value, not bare values. With gaps allowed, a bare list of two texts is ambiguous: it could be a city and a country, or a location and a state. A caller that wants to drop the country code when a country name is also there needs to tell the two apart. The pair type is in the standard library, and System.Collections.Generic is already imported, so no new type is needed.

Once names come back to the caller, they should not have to be retyped as text. That matters most for ProvinceState, whose stored name is "Province-State" with a hyphen and so cannot be guessed from the C# name. I therefore expose the five names as public constants and let the existing getters and setters use them too. The grouped members and the single properties then cannot drift apart. Publishing the names commits us to nothing new, since they are already what the properties store under, and changing one would break saved metadata anyway.

The order lives in one private array: Location, City, Province-State, Country, CountryCode. The country code comes last because it restates the country and is the part a caption is most likely to leave off. I considered omitting the code whenever a country name exists, but that is a formatting decision, and hiding a stored value from a member that claims to return what is present would surprise people. The caller can filter on the key.

Absence is the point that needs care. I treat a null from GetString as absent, which is probably what it returns for a name with no value, but that still has to be checked in the base class. The check uses ReferenceEquals, so it does not depend on whatever comparison operators or conversions ImGearXMPString may have. A part that is stored but empty is not null and stays in the list; dropping it would make an empty value indistinguishable from a missing one. When nothing is stored the result is an empty list, so a caller can loop without a null check.

For the write, null means exactly what assigning null to the single property means today, because the same SetValue call is made with the same static type. That probably removes the property, and the new member adds no rule of its own. I prefer five explicit parameters to accepting a list of pairs. A list could omit a name, and then the method would have to choose between leaving the old value, which is the very problem, and clearing it silently. With five parameters the caller must state every part. The drawback is that they share one type and can be swapped, so the parameter order follows the array and the names match the properties.

Existing callers should see no difference. The constants hold the same text as the literals they replace, so each property still reads and writes the same name. The metadata root exposes this class through its IPTC property, fetching it with From and storing it with Assign, and neither of those signatures is involved. The only visible change to the public surface is the two methods and the five constants.

One initialisation detail is worth confirming. The class sets s_NS and s_DefPrefix in its static constructor, while the array gets an inline initialiser. Inline static initialisers run before the body of the static constructor, and the constants are compile-time values, so the array is complete before any instance can call the read. The array stays private because its contents could otherwise be altered from outside.

Tests should fix the order and the keys with all five parts set, then repeat with only City and CountryCode set and expect exactly two pairs in that order. An object with no location should give an empty list. For the write, a test should start from the Lyon record, replace it with the Geneva values and check through the single properties that no French value survives, including CountryCode. A last case should set ProvinceState through its own property and find it under "Province-State" in the grouped read, which pins the one name that differs from its C# counterpart.

@@ -15,6 +15,37 @@
         /// </summary>
         private static string s_NS;
         private static string s_DefPrefix;
+
+        /// <summary>
+        /// The stored name of the Location property.
+        /// </summary>
+        public const string LocationProperty = "Location";
+
+        /// <summary>
+        /// The stored name of the City property.
+        /// </summary>
+        public const string CityProperty = "City";
+
+        /// <summary>
+        /// The stored name of the ProvinceState property.
+        /// </summary>
+        public const string ProvinceStateProperty = "Province-State";
+
+        /// <summary>
+        /// The stored name of the Country property.
+        /// </summary>
+        public const string CountryProperty = "Country";
+
+        /// <summary>
+        /// The stored name of the CountryCode property.
+        /// </summary>
+        public const string CountryCodeProperty = "CountryCode";
+
+        // The location parts from the narrowest to the widest, in the order GetLocationParts returns.
+        private static readonly string[] s_LocationProperties =
+        {
+            LocationProperty, CityProperty, ProvinceStateProperty, CountryProperty, CountryCodeProperty
+        };
 
 		/// <summary>
 		/// Gets the namespace associated with this object.
@@ -146,8 +177,8 @@
         /// <value>The city shown in image.</value>
         public ImGearXMPString City
         {
-            get { return GetString("City"); }
-            set { SetValue("City", value); }
+            get { return GetString(CityProperty); }
+            set { SetValue(CityProperty, value); }
         }
 
 		/// <summary>
@@ -168,8 +199,8 @@
 		/// <value>The country shown in image.</value>
 		public ImGearXMPString Country
 		{
-			get { return GetString("Country"); }
-			set { SetValue("Country", value); }
+			get { return GetString(CountryProperty); }
+			set { SetValue(CountryProperty, value); }
 		}
 
 		/// <summary>
@@ -178,8 +209,8 @@
 		/// <value>The country code.</value>
 		public ImGearXMPString CountryCode
 		{
-			get { return GetString("CountryCode"); }
-			set { SetValue("CountryCode", value); }
+			get { return GetString(CountryCodeProperty); }
+			set { SetValue(CountryCodeProperty, value); }
 		}
 
 		/// <summary>
@@ -314,8 +345,8 @@
 		/// <value>The location.</value>
 		public ImGearXMPString Location
 		{
-			get { return GetString("Location"); }
-			set { SetValue("Location", value); }
+			get { return GetString(LocationProperty); }
+			set { SetValue(LocationProperty, value); }
 		}
 
 		/// <summary>
@@ -335,8 +366,39 @@
 		public ImGearXMPString ProvinceState
 		{
 			// The property name contains a hyphen, unlike the C# name.
-			get { return GetString("Province-State"); }
-			set { SetValue("Province-State", value); }
+			get { return GetString(ProvinceStateProperty); }
+			set { SetValue(ProvinceStateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the location parts that are present, from the narrowest to the widest.
+		/// </summary>
+		/// <returns>Pairs of stored property name and value; empty when no part is present.</returns>
+		public IList<KeyValuePair<string, ImGearXMPString>> GetLocationParts()
+		{
+			List<KeyValuePair<string, ImGearXMPString>> parts = new List<KeyValuePair<string, ImGearXMPString>>();
+			foreach (string name in s_LocationProperties)
+			{
+				ImGearXMPString part = GetString(name);
+				// Only absent parts are skipped. A stored but empty part is returned.
+				if (!ReferenceEquals(part, null))
+					parts.Add(new KeyValuePair<string, ImGearXMPString>(name, part));
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Replaces all five location parts, so that none is left over from an earlier place.
+		/// A null argument has the same effect as assigning null to the matching property.
+		/// </summary>
+		public void SetLocationParts(ImGearXMPString location, ImGearXMPString city,
+			ImGearXMPString provinceState, ImGearXMPString country, ImGearXMPString countryCode)
+		{
+			SetValue(LocationProperty, location);
+			SetValue(CityProperty, city);
+			SetValue(ProvinceStateProperty, provinceState);
+			SetValue(CountryProperty, country);
+			SetValue(CountryCodeProperty, countryCode);
 		}
 
 		/// <summary>
